When the per-user options file exists but is damaged, the game still picks it as the options source. Damage here means empty, cut off part-way, or hand-edited into invalid XML. Loading options then fails on every start, and the only cure is to find and delete a file buried in local app data. Saves from the game itself are already atomic, so this mostly happens when the file is changed by something else. A damaged file should be detected when the options source is chosen, and the game should start from the shipped defaults instead. The user's broken text should be kept beside it under a recognisable name, not lost.

Today `ReadOptionsPath` makes its choice with a single `File.Exists` test. If a file sits at `UserOptionsPath`, that path is returned. Otherwise the `es_options.xml` in `AppContext.BaseDirectory` is returned. The caller hands the result straight to `map.ReadOptions`, so the file's contents are never considered before it is chosen. The saves this program makes cannot cause the problem, because `WriteXml` writes to a temp sibling and renames it. Other sources can: a zero-byte file left by a sync tool, a truncated copy, or a hand edit that leaves a tag unclosed. In each case the user file "exists" and wins, and loading it will probably throw an `XmlException`. The defaults that would have worked are never reached, and this repeats on every launch.

The fix belongs where the source is chosen, not inside `ReadOptions`. This class already owns the decision between the user file and the shipped file. `ReadOptions` lives elsewhere and probably assumes it was given a good path. So I turn `ReadOptionsPath` into a property with a body. It still returns the user path when the file exists and parses. When the file exists but does not parse, it sets the file aside and returns the shipped path. When there is no user file, it returns the shipped path as before. I pull the shipped path into a small private `ShippedOptionsPath` so the two branches do not repeat the `Path.Combine`.

"Parses" means the whole file reads through an `XmlReader` without an `XmlException`. An empty file gives "root element is missing", and a truncated one gives an unexpected end of file. Both count as damage. I set `DtdProcessing.Ignore` so that a document type line on its own does not mark a file damaged. I do not check element names or values. That would duplicate knowledge that belongs to `ReadOptions`, and a well-formed file with an odd setting is its problem, not a reason to discard the user's options.

Only `XmlException` counts as damage. If the file cannot be opened because another instance holds it, or because of permissions, the `IOException` or `UnauthorizedAccessException` propagates out of the property. Loading the same file would have raised that error anyway. This also prevents a temporary lock from being mistaken for corruption, which would push the user back to defaults for no reason.

I considered falling back silently and leaving the broken file in place, but that has two costs. The file would be re-read and rejected on every call. The next save would then overwrite it, destroying text the user may have edited by hand and want back. So `SetAside` renames it with `Path.ChangeExtension(path, ".bad.xml")`, which turns `es_options.xml` into `es_options.bad.xml` in the same folder. It uses `overwrite: true`, so only the most recent damaged copy is kept and repeated failures do not pile up files.

If that rename fails, the failure is swallowed. The caller still returns the shipped defaults, which is the useful outcome. The worst case is that the check runs again next time. The reader in `IsWellFormedXml` is disposed before the move, so the file is not held open during the rename.

For example, take a zero-byte user file. Today `ReadOptionsPath` returns the user path, and loading it probably fails with "Root element is missing". After the change, the property returns the shipped `es_options.xml` path, and the empty file now lives as `es_options.bad.xml`. A second example is a file ending in the middle of an element, such as `<options><size>5</si`. It behaves the same way. A well-formed user file still returns exactly `UserOptionsPath`, as now. With no user file at all, the result is still the shipped path.

Callers keep the same property name and type, and `WriteXml` is untouched. The next save still recreates `UserOptionsPath` through the existing `CreateDirectory` and `WriteXml` sequence. A test should cover three cases, saving and restoring the real user file as the existing tests already do. First, writing a truncated document to `UserOptionsPath` makes `ReadOptionsPath` return the shipped path, leaves no file at `UserOptionsPath`, and leaves the original text in the `.bad.xml` sibling. Second, a well-formed file is returned unchanged and not renamed. Third, an empty file is treated as damaged.

@@ -14,11 +14,27 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "EnglishSquares2027", "es_options.xml");
 
-    /// <summary>Reads options from the user file, else the shipped defaults.</summary>
-    public static string ReadOptionsPath =>
-        File.Exists(UserOptionsPath)
-            ? UserOptionsPath
-            : Path.Combine(AppContext.BaseDirectory, "es_options.xml");
+    /// <summary>
+    /// Reads options from the user file, else the shipped defaults. A user file that is empty
+    /// or not well-formed XML is set aside and the shipped defaults are used instead, so one
+    /// damaged file does not stop every start.
+    /// </summary>
+    public static string ReadOptionsPath
+    {
+        get
+        {
+            string user = UserOptionsPath;
+            if (File.Exists(user))
+            {
+                if (IsWellFormedXml(user))
+                    return user;
+                SetAside(user);
+            }
+            return ShippedOptionsPath;
+        }
+    }
+
+    private static string ShippedOptionsPath => Path.Combine(AppContext.BaseDirectory, "es_options.xml");
 
     /// <summary>
     /// Writes to a sibling temp file and renames it. An interrupted save never
@@ -65,4 +81,37 @@
             WinFormsMessageBox.Show(e.Message, "Unable to Open Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// True when the whole file reads as XML. Only XmlException means damaged; a sharing or
+    /// permission error still propagates, as it would from the reader that loads options.
+    /// </summary>
+    private static bool IsWellFormedXml(string path)
+    {
+        try
+        {
+            using var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            while (reader.Read()) { }
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames a damaged options file to a ".bad.xml" sibling, replacing any older one, so the
+    /// user's text survives and the next save starts clean. A failed rename is ignored because
+    /// the caller falls back to the shipped defaults either way.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            File.Move(path, Path.ChangeExtension(path, ".bad.xml"), overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
